Extracting a large archive member through ZipFile is silent. WriteFileDataToStream and ReadFileData return only once the whole member has been handled, so an application cannot show how far it has got.

Let callers of both methods optionally receive running progress: bytes written so far and the expected total, ending with a report in which both are equal. When a streamed member's local header gives a size of zero, the total should be marked as unknown, not shown as zero. Existing calls must behave as they do today. SaveFile is out of scope.

WriteFileDataToStream hands this instance and the target stream to _zipArchive and returns when that call returns. ReadFileData does the same through a MemoryStream and then copies it into an array. Neither gives the caller any sign of life in between. For a small member that is fine, but for a large one a user interface can only show a busy indicator, even though Size is available on the same object and would make a sensible denominator.

The simplest workaround for a caller is to pass in its own counting stream. That works for WriteFileDataToStream but not for ReadFileData, which creates its MemoryStream internally. It also leaves each caller to work out what Size means for a streamed member, and that is knowledge this class already holds. So I want the reporting to live here, as an extra argument on the two methods concerned.

The natural place to observe progress is the target stream, because everything the archive extracts for the caller has to pass through it. The alternative is to teach ZipArchive about progress, but that widens the change to the extraction code for something that can be seen from the outside. A small private ProgressStream that wraps the target, forwards each write, adds the count and calls back is enough, and the archive does not need to know it is there.

For the callback I take Action<long, long>, bytes written and total. An event on ZipFile would be the other option, but then a handler outlives the extraction it was meant for, and two extractions of the same member would report to the same listeners. An argument ties the callback to exactly one call. A plain delegate also runs synchronously on the extracting thread, so the reports arrive in order; a caller with a user interface has to marshal them itself.

The total needs care. Size comes from the local header, and WasStreamed reflects general purpose bit 3, which says the CRC and sizes follow the data in a descriptor. For such a member the local header can hold zero for the size although there is content. The archive may fill the value in when it loads the entry, which still has to be checked, but I do not want to depend on it. Passing zero on would make a caller divide by zero or show a finished bar at the first write.

So ProgressTotal yields UnknownSize, which is -1, when WasStreamed is true and Size is 0, and Size otherwise. If the archive does fill in the real size, the condition is simply false and callers get the true total. UnknownSize has to be public because callers compare against it. I leave Size itself alone: it returns what the header says today, and other code may rely on that.

Once the archive returns, I report one last time with the written count in both positions. That gives callers a dependable end marker: an unknown total becomes known, and an empty member, which may cause no write at all, still yields one report. The price is that a member with a correct known size normally reports its full count twice. I accept that, since suppressing the repeat would need extra state for no real gain. If the extraction throws, the final report is not made, so it never announces success falsely.

Take a member that is not streamed, with a Size of 150000, and suppose the archive writes it in blocks of 65536. Today the caller sees nothing until the method returns. With a callback it sees 65536 of 150000, 131072 of 150000, 150000 of 150000, and then the closing 150000 of 150000. The block size is only an assumption for the example; the callback fires once per write, whatever the archive's rhythm is.

Now take a streamed member whose local header says 0 but which holds 5000 bytes, written in one go. A caller who pairs its own counter with Size today gets 5000 of 0. With the callback it gets 5000 with a total of -1, then 5000 of 5000. A genuinely empty streamed member, if the archive writes nothing for it, produces only the closing report of 0 and 0.

The wrapper should be as transparent as I can make it. I do not know whether the archive asks the target for its position or length, so ProgressStream forwards CanSeek, Length, Position, Seek, SetLength and the reading side instead of refusing them. A write-only wrapper would be shorter, but it could make extraction fail only when a callback is supplied. WriteByte needs no override, because the base implementation goes through Write and is therefore counted; if the archive writes single bytes, that means one callback per byte, which is worth checking. If it were to seek back and rewrite, the count would exceed the size, though that is improbable for plain extraction.

I deliberately do not dispose the wrapper or override its disposal. It owns nothing, and the target belongs to the caller. In ReadFileData the MemoryStream remains governed by its using block, and ToArray is still called on it directly, so the returned bytes do not depend on the wrapper.

Compatibility is straightforward. The one-argument WriteFileDataToStream keeps its body. The parameterless ReadFileData forwards a null callback, and the two-argument WriteFileDataToStream treats null as no reporting and calls the one-argument method without any wrapper, so existing callers reach the archive with the same stream as before. SaveFile passes a directory to the archive and never holds a stream here, so the same technique cannot reach it, and I leave it out.

Tests should extract one stored and one deflated member with a callback and compare the bytes with those from the parameterless ReadFileData. They should check that the written counts never fall, that the total equals Size when it is known, and that the last report has two equal values matching the data length. A streamed member with a zero local size should give UnknownSize before the closing report. An empty member and a null callback complete the set.

@@ -2,7 +2,8 @@
  * Public view of one archive member. It pairs the central directory entry (name, attributes,
  * comment) with the local entry (sizes, time, method, flags). Reading, extracting and saving data
  * are delegated to the owning ZipArchive, which receives this instance so it can locate the
- * member. ReadFileData buffers the whole content in memory through WriteFileDataToStream.
+ * member. ReadFileData buffers the whole content in memory through WriteFileDataToStream. Both
+ * can report their progress to a callback; the expected total comes from the local header.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public class ZipFile
     {
+        // Total passed to a progress callback while the size of a streamed member is not known.
+        public const long UnknownSize = -1;
+
         private ZipArchive _zipArchive;
         internal ZipCentralFileEntry _zipCentralFileEntry;
         internal ZipLocalFileEntry _zipLocalFileEntry;
@@ -34,6 +38,12 @@
             // Both sizes here and in CompressionRatio come from the local header, not the central
             // record.
             get { return _zipLocalFileEntry.ZipLocalFileHeader.UncompressedSize; }
+        }
+
+        private long ProgressTotal
+        {
+            // The local header of a streamed member can state 0 although there is content.
+            get { return WasStreamed && Size == 0 ? UnknownSize : Size; }
         }
 
         public DateTime ModifyTime
@@ -89,7 +99,7 @@
             get
             {
                 // General purpose bit 3 means the CRC and sizes follow the data in a data
-                // descriptor.
+                // descriptor, so a zero Size does not prove the member empty, see ProgressTotal.
                 return _zipLocalFileEntry.ZipGeneralPurposeBits.HasDataDescriptor;
             }
         }
@@ -99,6 +109,20 @@
             _zipArchive.WriteFileDataToStream(this, stream);
         }
 
+        // Calls progress after each write with the bytes written so far and the expected total
+        // (or UnknownSize), and once more at the end with both values equal. Null reports nothing.
+        public void WriteFileDataToStream(Stream stream, Action<long, long> progress)
+        {
+            if (progress == null) {
+                WriteFileDataToStream(stream);
+                return;
+            }
+
+            var progressStream = new ProgressStream(stream, ProgressTotal, progress);
+            WriteFileDataToStream(progressStream);
+            progress(progressStream.BytesWritten, progressStream.BytesWritten);
+        }
+
         public void ReadFileDataFromStream(ReadFromStreamCallback readFromStreamCallback)
         {
             _zipArchive.ReadFileDataFromStream(this, readFromStreamCallback);
@@ -106,9 +130,14 @@
 
         public byte[] ReadFileData()
         {
+            return ReadFileData(null);
+        }
+
+        public byte[] ReadFileData(Action<long, long> progress)
+        {
             // The entire member is held in memory before being copied into the returned array.
             using (var stream = new MemoryStream()) {
-                WriteFileDataToStream(stream);
+                WriteFileDataToStream(stream, progress);
                 return stream.ToArray();
             }
         }
@@ -118,5 +147,51 @@
         {
             return _zipArchive.SaveFile(this, baseDirectory);
         }
+
+        // Forwards everything to the target stream and reports each write. Never closes the target.
+        private class ProgressStream : Stream
+        {
+            private readonly Stream _target;
+            private readonly long _total;
+            private readonly Action<long, long> _progress;
+
+            internal ProgressStream(Stream target, long total, Action<long, long> progress)
+            {
+                _target = target;
+                _total = total;
+                _progress = progress;
+            }
+
+            internal long BytesWritten { get; private set; }
+            public override bool CanRead { get { return _target.CanRead; } }
+            public override bool CanSeek { get { return _target.CanSeek; } }
+            public override bool CanWrite { get { return _target.CanWrite; } }
+            public override long Length { get { return _target.Length; } }
+            public override long Position
+            {
+                get { return _target.Position; }
+                set { _target.Position = value; }
+            }
+
+            public override void Flush() { _target.Flush(); }
+            public override void SetLength(long value) { _target.SetLength(value); }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _target.Seek(offset, origin);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _target.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _target.Write(buffer, offset, count);
+                BytesWritten += count;
+                _progress(BytesWritten, _total);
+            }
+        }
     }
 }
